Calling ShowInterstitial on the next-level interstitial while no ad is ready starts a fresh load every time, even when an earlier load has not finished yet. A player advancing quickly, or a caller that asks more than once, stacks overlapping ad requests on the same interstitial. A call that arrives while an ad is already on screen is not ignored either, and it replaces the stored tag. Only one load should ever be outstanding. Calls during display should do nothing. A failed load must still let a later call try again.

The class keeps one InterstitialAd for the whole session. It asks for an ad once in RequestInterstitial and asks again after every close. ShowInterstitial does one of two things. If the ad reports IsLoaded it calls Show. Otherwise it calls LoadAd with a new empty request. Nothing records whether a request is already outstanding. Every call that finds no loaded ad issues another LoadAd on the same object, whether or not the previous one has come back through HandleInterstitialLoaded or HandleInterstitialFailedToLoad. Both handlers are empty, so the class never learns when a request has finished.

The object spawner calls InterstitialAdForNextLevel.instance.ShowInterstitial(0) when a level is completed. It is likely to run again soon if the player moves quickly, or if the spawner reaches that path more than once. Take three calls made while the first request is still loading. Today that gives four LoadAd calls on one interstitial. The first comes from RequestInterstitial or an earlier close, and the other three come from the else branch. What the plugin does with overlapping requests on one ad object is up to the plugin. At best they are wasted requests. At worst they confuse the load callbacks. The intent is plain: one request at a time.

The second gap is the window while an ad is on screen. ShowInterstitial assigns adManagerTag before it checks anything. A call that lands between the ad opening and closing overwrites the tag of the call that actually showed the ad. Depending on what IsLoaded reports at that moment, it either calls Show again or starts yet another load. Neither is wanted. The tag exists so that whatever handles the close knows which caller triggered it, so it should belong to the call that opened the ad.

I want two pieces of state on the instance. One is a bool that is true while a load is in flight. The other is a bool that is true while an ad is on screen. Both are private. Callers keep the same public surface: ShowInterstitial(int), the static instance and the public adManagerTag field stay as they are, and the spawner's call compiles and behaves as before whenever no load is pending and no ad is showing.

There are three places that issue LoadAd today: the end of RequestInterstitial, the else branch of ShowInterstitial, and HandleInterstitialClosed. Rather than repeat the same guard three times, I route all three through one private method. It returns early if a load is already pending or if the interstitial already reports IsLoaded. Otherwise it sets the loading flag and issues the request. Keeping the flag and the LoadAd call together means no future call site can start a request without marking it. That is the main reason not to add a guard only inside ShowInterstitial. A guard there alone would leave the close handler free to stack a request on top of one the show path had just started.

The IsLoaded check inside that method is a small extra. If an ad is already sitting ready, asking for another one throws the ready one away for no reason. Today that cannot happen through ShowInterstitial, because the else branch only runs when IsLoaded is false. Putting the check in the shared method covers the close path as well, for free.

The flag must also be cleared on both outcomes of a request. HandleInterstitialLoaded sets it back to false. HandleInterstitialFailedToLoad does the same, and this matters more than it looks. If a failure left the flag set, every later ShowInterstitial would see a pending load forever and never ask again. One lost network request would silence the ad for the rest of the session. With the flag cleared, behaviour after a failure matches today: nothing retries on its own, and the next ShowInterstitial starts a new load. I do not add an automatic retry in the failure handler. A device with no connection would then loop on failures, and that is a separate decision from stopping duplicate requests.

For the display window I set the showing flag in HandleInterstitialOpened and clear it in HandleInterstitialClosed. I considered setting it in ShowInterstitial just before Show, which would also cover the short gap between Show and the opening callback. The risk is that if Show never opens the ad, no closing callback ever arrives and the flag stays set for good. Every later call would then be ignored. Tying the flag to the plugin's own open and close events avoids that trap. The cost is the small gap before the ad opens, which I accept.

In ShowInterstitial the showing check comes first, before adManagerTag is assigned. A call made while an ad is up then returns without touching anything, and the tag still names the call that opened the ad. After that the method does what it does today: store the tag, call Show if loaded, and otherwise ask for a load, now through the guarded method. The doc comment above it currently says the else path "only starts a fresh load". That is no longer exactly true once a pending load suppresses the new one, so the comment needs to describe both the in-flight case and the ignored calls during display.

In HandleInterstitialClosed the showing flag is cleared before the reload, and the reload goes through the guarded method. In the normal sequence the ad has just been consumed and no load is pending, so a new request goes out as it does today. The existing comment about reloading after close stays true.

Now a worked example under the new code. Take the first ShowInterstitial(0) while the initial request is still outstanding. IsLoaded is false, so the guarded load sees the flag already true and returns: no second request. When the loaded callback arrives the flag goes false. The next ShowInterstitial(0) finds IsLoaded true and shows the ad, and the opening callback marks it as showing. A ShowInterstitial(1) arriving before the close returns at once, and adManagerTag remains 0. Today the same ShowInterstitial(1) would set adManagerTag to 1 and then either show or load again. After the close, the flags are both false and exactly one new request goes out.

A test, probably in play mode with the ad object replaced or observed, should pin down several things. Repeated ShowInterstitial calls while a load is pending produce exactly one LoadAd. A failed load followed by a ShowInterstitial produces a fresh LoadAd. A ShowInterstitial between the opened and closed callbacks neither changes adManagerTag nor triggers Show or LoadAd. The close callback produces exactly one new request. The path where a loaded ad is shown on the first call should be checked to behave exactly as before.

@@ -9,6 +9,10 @@
 {
 
     private InterstitialAd interstitial;
+    // True while a LoadAd request is outstanding, so repeated calls do not stack requests.
+    private bool isLoading;
+    // True from the ad opening until it closes, so calls made meanwhile are ignored.
+    private bool isShowing;
     public static InterstitialAdForNextLevel instance;
     public  int adManagerTag;
     private void Awake()
@@ -59,7 +63,7 @@
         this.interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         // Create an empty ad request.
-        this.interstitial.LoadAd(this.createAdRequest());
+        LoadInterstitial();
     }
 
 
@@ -69,13 +73,33 @@
 
     }
 
+    /// <summary>
+    /// Starts a load unless one is already in flight or an ad is already waiting to be shown.
+    /// </summary>
+    private void LoadInterstitial()
+    {
+        if (isLoading || interstitial.IsLoaded())
+        {
+            return;
+        }
+
+        isLoading = true;
+        this.interstitial.LoadAd(this.createAdRequest());
+    }
+
 
      /// <summary>
-     /// Shows the ad if it is ready. Otherwise it only starts a fresh load and returns, so nothing
-     /// appears on this call.
+     /// Shows the ad if it is ready. Otherwise it starts a load, unless one is already in flight,
+     /// and returns, so nothing appears on this call. Calls made while an ad is still on screen are
+     /// ignored and keep the tag of the call that showed it.
      /// </summary>
      public void ShowInterstitial(int tag)
     {
+        if (isShowing)
+        {
+            return;
+        }
+
         adManagerTag = tag;
         if (interstitial.IsLoaded())
         {
@@ -87,7 +111,7 @@
         {
 
 
-            interstitial.LoadAd(this.createAdRequest());
+            LoadInterstitial();
             
         }
 
@@ -95,16 +119,18 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
-
+        isLoading = false;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        // Clear the flag so the next ShowInterstitial can try again instead of waiting forever.
+        isLoading = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
+        isShowing = true;
     }
 
     void HandleInterstitialClosing(object sender, EventArgs args)
@@ -115,8 +141,10 @@
     {
        
         
+        isShowing = false;
+
         // Reload after closing so the next ShowInterstitial can find a loaded ad.
-        interstitial.LoadAd(this.createAdRequest());
+        LoadInterstitial();
 
 
     }
